The two observers behind the awaitable object lookups each carry their own copy of the same rules: which state makes an object acceptable, and that a failed or finished stream is ignored. Anyone changing either rule has to remember to do it twice, and a missed copy would make the single and the many lookup behave differently without any warning. Each shared rule should be stated in one place that both observers follow. Callers must notice nothing: the same notifications are accepted or ignored, tasks complete as they do today, and existing type and member names keep working.

Two nested classes, ObserverMany and Observer, implement IObserver<IDataObject> directly. Both therefore spell out OnError and OnCompleted, with empty bodies in each case, and both compare value.State with DataState.Loaded inside OnNext. What really differs between them is small: one collects values into _loaded until it can hand them all over, the other hands over a single value whose id matches _id.

The duplication matters because those repeated pieces are decisions, not boilerplate. An empty OnError means that a failing stream leaves the task pending, and the comparison with DataState.Loaded settles when an object is fit to return. If someone later lets errors fault the task, or accepts a further state, nothing in the code points from one class to the other. The compiler would accept a change in only one of them, and the two lookups would drift apart.

I want a small abstract base, LoadedObserver, that implements the interface once. It holds the empty OnError and OnCompleted, a protected static IsLoaded that answers the state question, and an abstract OnNext. ObserverMany and Observer derive from it and override OnNext with the logic that is their own. A short comment on the base says that leaving the task alone on failure or end is deliberate, which two pairs of bare empty bodies do not convey.

The tempting step further is to let the base implement OnNext, drop everything that is not loaded, and call an abstract hook for the rest. I decide against it. In ObserverMany the state test guards only the _loaded.Add call, and the comment there points to a count comparison that comes after it. That comparison is reached for notifications that were not accepted too. Filtering earlier would skip it for objects that are not loaded, and with an empty set of ids that probably changes when the task completes. A predicate that each OnNext calls at the same spot avoids the question.

I also leave the TaskCompletionSource fields where they are. The two have different result types, so sharing them needs a generic base with a constructor and a completion method, which is more machinery than two fields and two TrySetResult calls justify. The constructors can then stay as they are, so whatever builds an Observer keeps compiling.

Accessibility needs some care. Observer is declared public, and C# rejects a base class that is less accessible than the class deriving from it, so LoadedObserver cannot be left private and I make it public as well, even though ObserverMany has no modifier. IsLoaded can be protected, since only the derived classes need it. Both classes still implement IObserver<IDataObject> through the base, so passing them to Subscribe works as before.

Take an Observer whose _id is A. When A arrives in a state other than Loaded, the present condition is false for the id part and true for value.State != DataState.Loaded, so OnNext returns and the task stays pending. With the base, the id part is again false, IsLoaded gives false, its negation is true, and OnNext returns in the same way. When A arrives as Loaded, both parts are false before and after, and TrySetResult receives the value. In ObserverMany, a requested id that is not yet held and arrives as Loaded passes all three tests and is added, in both forms. The state stays the last operand in each condition, so the order of evaluation does not move either.

A test should pin the behaviour for both observers side by side. A notification that is not loaded leaves the task pending, and the same object arriving later as Loaded completes it when it is the only one requested. A repeated Loaded notification for an id already held is not added again. Calling OnError or OnCompleted before anything has loaded must leave the task incomplete, neither faulted nor cancelled, because that silent rule now lives in one place and a change to it reaches both lookups.

@@ -31,7 +31,27 @@
             return tcs.Task;
         }
 
-        class ObserverMany : IObserver<IDataObject>
+        // Holds what both observers share: which state counts as loaded, and the choice to leave
+        // the task alone when the stream fails or ends.
+        public abstract class LoadedObserver : IObserver<IDataObject>
+        {
+            public abstract void OnNext(IDataObject value);
+
+            protected static bool IsLoaded(IDataObject value)
+            {
+                return value.State == DataState.Loaded;
+            }
+
+            public void OnError(Exception error)
+            {
+            }
+
+            public void OnCompleted()
+            {
+            }
+        }
+
+        class ObserverMany : LoadedObserver
         {
             private readonly List<Guid> _ids;
             private readonly TaskCompletionSource<IEnumerable<IDataObject>> _tcs;
@@ -47,11 +67,11 @@
             }
 
 
-            public void OnNext(IDataObject value)
+            public override void OnNext(IDataObject value)
             {
                 // Accepts each requested id once, and only when it is Loaded. Repeat notifications
                 // for an id already held are dropped, so the count comparison below stays exact.
-                if (_ids.Contains(value.Id) && !_loaded.Exists(x => x.Id == value.Id) && value.State == DataState.Loaded)
+                if (_ids.Contains(value.Id) && !_loaded.Exists(x => x.Id == value.Id) && IsLoaded(value))
                 {
                     _loaded.Add(value);
                 }
@@ -64,17 +84,9 @@
                     _tcs.TrySetResult(_loaded);
                 }
             }
-
-            public void OnError(Exception error)
-            {
-            }
-
-            public void OnCompleted()
-            {
-            }
         }
 
-        public class Observer : IObserver<IDataObject>
+        public class Observer : LoadedObserver
         {
             private readonly Guid _id;
             private readonly TaskCompletionSource<IDataObject> _tcs;
@@ -91,11 +103,11 @@
                 get { return _id; }
             }
 
-            public void OnNext(IDataObject value)
+            public override void OnNext(IDataObject value)
             {
                 // Notifications for other ids, or for objects not yet Loaded, leave the task
                 // pending until a loaded one arrives.
-                if (_id != value.Id || value.State != DataState.Loaded)
+                if (_id != value.Id || !IsLoaded(value))
                 {
                     return;
                 }
@@ -103,14 +115,6 @@
 
                 _tcs.TrySetResult(value);
             }
-
-            public void OnError(Exception error)
-            {
-            }
-
-            public void OnCompleted()
-            {
-            }
         }
     }
 }
